An image formula that uses a sizing mode other than custom gives #VALUE! as soon as a height or width position is present, even when it is left blank. A blank size asks for nothing, so such formulas should show the image. Actual sizes with those modes must still give #VALUE!.

Once more than three arguments are present, the code only asks whether there are not exactly four of them and whether the sizing is Custom. If either condition fails, it goes straight to the error. For the other sizing modes this means the height and width are never looked at: the mere count of arguments decides. A formula with trailing separators, or one whose size arguments point at blank cells, is therefore rejected although it states no size at all. The Custom branch already recognises a blank by comparing _valueType with ValueType.Empty, so the notion of "not given" exists here but is applied to one side only.

I keep the condition on the Custom branch as it is and make the else branch tell its two cases apart. Custom with exactly four arguments still lacks a width and still goes to the error. For any other mode I read each argument from index 3 up to expressionCount and fail only if one is not Empty. Simply ignoring sizes outside Custom would be shorter, but it would silently accept a contradictory formula that is refused today, and the existing comment shows that refusal is deliberate. That comment has to change too, because it says four arguments always fail.

Take a source, a text, sizing 0 and two blank sizes, with 0 being a mode other than Custom. Today expressionCount is 5, the Sizing test fails and the result is #VALUE!. With the new check both values are Empty, the loop finishes and evaluation goes on, probably to storing the image. With 100 as the height instead, the loop meets a non-Empty value at index 3 and the result remains #VALUE!.

Zero, an empty string or an error value in a size position is probably not of type Empty, so each still fails outside Custom. I also assume an omitted argument arrives as Empty, as a blank cell does; that should be checked. Tests should pin blank sizes with four and five arguments in each non-custom mode, a real height alone, a real width after a blank height, and Custom with a missing or blank size still failing. SpreadsheetFormulaEngine only constructs the expression, so it needs no change.

@@ -34,9 +34,10 @@
 						}
 						image.Sizing = (SizingMode)sizing;
 						if(expressionCount > 3) {
-							// A height is allowed only when a width follows and sizing is Custom.
-							// Exactly four arguments, or sizes given with another mode, give
-							// #VALUE!, and so do Empty or non-positive sizes.
+							// A height is allowed only when a width follows and sizing is Custom;
+							// there, a missing, Empty or non-positive size gives #VALUE!.
+							// With any other mode Empty sizes count as not given, and any
+							// other value gives #VALUE!.
 							if(expressionCount != 4 && image.Sizing == SizingMode.Custom) {
 								sourceValue = context.GetValue(startIndex + 3);
 								if(((PrimitiveValue)sourceValue)._valueType == ValueType.Empty) {
@@ -55,7 +56,16 @@
 									goto error;
 								}
 							} else {
-								goto error;
+								// Custom sizing with a height but no width.
+								if(image.Sizing == SizingMode.Custom) {
+									goto error;
+								}
+								for(var i = 3; i < expressionCount; i++) {
+									sourceValue = context.GetValue(startIndex + i);
+									if(((PrimitiveValue)sourceValue)._valueType != ValueType.Empty) {
+										goto error;
+									}
+								}
 							}
 						}
 					}
